The verbose listing of the CALLS sub-command is hard to use once profiling spans midnight. Each entry shows only the time of day, so calls from different days look alike, and nothing guarantees chronological order. Verbose output should list entries oldest first, indented under a heading for each calendar day that gives the date, that day's call count and its share of the total. When several days have calls, it should finish by naming the busiest one. Timestamps without calls stay hidden, the verbose help text should describe the listing, and non-verbose output must not change.

The verbose branch walks the `calls` dictionary, drops pairs whose value is zero and prints `call.Key.TimeOfDay` with the count. The key is a full `DateTime`, but its date part is discarded at the moment of printing. The comment above that line even admits that entries from different days look alike. So the information is already at hand, and only the presentation loses it.

There is a second weakness in the same loop. It enumerates a `Dictionary<DateTime, uint>` directly, and that type does not define an enumeration order. The entries may often come out in insertion order, and the statistics are probably filled chronologically, but nothing in this code ensures it. Without a date on the line, a reader cannot even notice that two entries are out of sequence.

Take four entries, enumerated in this order: 2024-03-02 09:15 with 4 calls, 2024-03-01 09:15 with 3, 2024-03-01 14:00 with 0, and 2024-03-02 18:30 with 5. Today the output is `Total calls: 12`, followed by `09:15:00: 4`, `09:15:00: 3` and `18:30:00: 5`. The two 09:15 lines look like a duplicate, and the later day comes first. Nothing tells the reader that two days are involved.

The smallest repair would be to print the whole `DateTime` instead of `TimeOfDay`. That removes the ambiguity, but it repeats the same date on every line and still leaves the reader to add up what each day contributed. Over a run of several days, the per-day figure is what gives a long list some shape. I therefore group by `Key.Date` and put the date in a heading together with the day's subtotal and its percentage of the total. The entries below keep their time and count format and gain only a two-space indent.

For the same four entries, the new listing starts with `2024-03-01 (calls: 3, 25.0% of total)` and an indented `09:15:00: 3`. Then comes `2024-03-02 (calls: 9, 75.0% of total)` with `09:15:00: 4` and `18:30:00: 5` beneath it, and the last line is `Busiest day: 2024-03-02`. The 14:00 entry stays hidden because the zero filter still applies. `Total calls: 12` is printed before all of this, as it is now.

The order of the query steps matters. I filter first, so a day that has only zero counts never forms a group and never gets an empty heading. Then I sort by the full key and group last. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group, so one sort is enough for both the days and their entries. The filter also makes the percentage safe: a group exists only if it holds a non-zero count, so `totalCalls` cannot be zero when the division runs. If every count is zero, there are no groups and verbose mode prints nothing after the total, just as it does today.

The busiest-day line only makes sense when there is something to compare, so it appears only for more than one day. With counts of 3, 0 and 5 all on the same date, the total is 8, the single heading says 100.0% and no closing line follows. Ties need a fixed answer too. `OrderByDescending` is a stable sort and the groups are already chronological, so the earliest of the equally busy days is chosen.

The total is now needed twice, once for its own line and once for the percentages, so I hold it in a `long` local. `Sum` over a `uint` selector already resolves to the `long` overload, which means the printed figure is the same as before, and the subtotals have the same width. I multiply by `100.0` before dividing so that the share is computed in floating point and not truncated by integer division.

For the date I use a fixed `yyyy-MM-dd` pattern with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A culture-dependent short date could be read as day-month or month-day, and that would bring back some of the confusion this work is meant to remove. The percentage still goes through plain `Console.WriteLine` formatting, so its decimal separator follows the current culture; I accept that in console text. The help text of the verbose flag promises all method calls and timestamps, which is already inaccurate because zero counts are skipped, so I reword it to describe the grouped listing. The flag keeps its name and its `v` letter.

Elsewhere the program constructs this class with a processor and registers its `Cmd`, and neither of those changes. A test should capture console output for entries that span two days and are supplied out of order, and check the headings, subtotals, shares and entry order. It should also cover a day with only zero counts, a single-day run without the closing line, a tie between two days, and a non-verbose run that still ends at the total.

@@ -3,9 +3,12 @@
  * the profiler's statistics. Execute first checks that the profiler has run since its last reset,
  * then reads the method filter and verbose flag and hands them to PrintCallCounts. That method
  * asks the processor's statistics for the first matching method and sums its per-timestamp counts.
+ * With the verbose flag set, PrintCallsByDay then lists the counts oldest first, under one heading
+ * per calendar day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 
@@ -14,6 +17,10 @@
     /// <summary>
     /// Provides a sub-command for displaying <see cref="TeltanexLoader"/> call count statistics.
     /// </summary>
+    /// <remarks>
+    /// Verbose output breaks the total down by calendar day and by timestamp within each day.
+    /// Timestamps without calls are left out.
+    /// </remarks>
     internal sealed class EditorCollection
     {
         /// <summary>
@@ -28,7 +35,7 @@
                 "Prints call count statistics for the first method whose name contains the provided string.",
                 Execute,
                 new TreeNodeList(EditorCollection.MethodArgument, "Full or partial name of the method whose call count statistics are to be displayed."),
-                new VectorFactory('v', VerboseArgument, "Show verbose output (all method calls and timestamps)."));
+                new VectorFactory('v', VerboseArgument, "Show verbose output (non-zero call counts by timestamp, grouped by day)."));
         }
 
         /// <summary>
@@ -73,10 +80,42 @@
             Console.WriteLine("Call counts since profiling started at {0}:", processor.LastStartTime);
             Console.WriteLine("Method name: {0}", methodName);
             // The total adds the counts of every timestamp, e.g. entries of 3, 0 and 5 print 8.
-            Console.WriteLine("Total calls: {0}", calls.Sum(pair => pair.Value));
-            // Verbose output skips timestamps with zero calls and prints only the time of day of
-            // each key, so entries from different days look alike.
-            if (verbose) foreach (KeyValuePair<DateTime, uint> call in calls.Where(pair => pair.Value != 0)) Console.WriteLine("{0}: {1}", call.Key.TimeOfDay, call.Value);
+            long totalCalls = calls.Sum(pair => pair.Value);
+            Console.WriteLine("Total calls: {0}", totalCalls);
+            if (verbose) EditorCollection.PrintCallsByDay(calls, totalCalls);
+        }
+
+        private static void PrintCallsByDay(Dictionary<DateTime, uint> calls, long totalCalls)
+        {
+            // Timestamps with zero calls are skipped, so a day without any call gets no heading.
+            // The dictionary has no defined order; sorting by the full timestamp before grouping
+            // puts both the days and the entries of each day in chronological order.
+            List<IGrouping<DateTime, KeyValuePair<DateTime, uint>>> days = calls
+                .Where(pair => pair.Value != 0)
+                .OrderBy(pair => pair.Key)
+                .GroupBy(pair => pair.Key.Date)
+                .ToList();
+
+            foreach (IGrouping<DateTime, KeyValuePair<DateTime, uint>> day in days)
+            {
+                // Every listed day has at least one call, so totalCalls is not zero here.
+                long dayCalls = day.Sum(pair => pair.Value);
+                Console.WriteLine("{0} (calls: {1}, {2:0.0}% of total)", FormatDay(day.Key), dayCalls, 100.0 * dayCalls / totalCalls);
+                foreach (KeyValuePair<DateTime, uint> call in day) Console.WriteLine("  {0}: {1}", call.Key.TimeOfDay, call.Value);
+            }
+
+            if (days.Count > 1)
+            {
+                // The sort is stable, so the earliest day wins a tie.
+                DateTime busiestDay = days.OrderByDescending(day => day.Sum(pair => pair.Value)).First().Key;
+                Console.WriteLine("Busiest day: {0}", FormatDay(busiestDay));
+            }
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // The invariant culture keeps day and month in the same place on every machine.
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -86,5 +125,6 @@
 
         private const string MethodArgument = "method";
         private const string VerboseArgument = "verbose";
+        private const string DayFormat = "yyyy-MM-dd";
     }
 }
